The chat scroll bar goes wrong when the heights it is given are degenerate. When the text is exactly as tall as the view and has not been scrolled, the handle gets an undefined position. When the view is shorter than the space reserved around the track, the base and handle get negative sizes, and the handle can land above the top. An empty view with empty text, or a rect with a negative height, breaks the handle size in a similar way. We want finite, non-negative sizes and a sensible position in all these cases, with ordinary scrolling unchanged.

UpdateSize takes two heights and an offset and turns them into three results: the length of the track, the length of the handle and the position of the handle. Each step assumes that the previous one gave a sensible number. The track is the view height minus DEFAULT_SIZE_Y, the handle ratio divides the view height by the text height, and the position ratio divides the text offset by the text height minus the view height. Nothing checks that the subtraction stays positive or that either divisor is usable.

The clearest failure is text that exactly fits. With view 300, text 300 and offset 0, the track is 210 and the handle ratio is 1, so the handle is 210 long, which is right. The position ratio is then 0 divided by 0, which is NaN in floating point. The two range checks that follow compare NaN with 1 and with 0, both comparisons are false, and NaN passes straight through.

The free track in that case is 0, but multiplying 0 by NaN still gives NaN, so the y written to the handle is NaN instead of -105. Unity probably cannot place a rect with such a position in any useful way. It takes an offset of exactly zero to trigger this: an offset of 5 over a zero range gives infinity, which the existing check caps at 1, and the free track of 0 then hides the difference. Resting text is the ordinary state, though, not a rare one.

The second failure comes from a short view. With view 60, text 120 and offset 30, the track is 60 minus 90, so -30, and the base receives that as its height. The handle is half of it, -15, and the position works out as 7.5 plus 7.5, so the handle's centre sits 15 units above the top. Every value is finite, so nothing looks suspicious arithmetically, but none of them describes a bar.

The third group is empty or negative input. View 0 with text 0 makes the handle ratio itself NaN, so even the handle's size is undefined. A text height of -10 with view 300 gives a ratio of -30, which the one-sided cap at 1 lets through, and the handle becomes -6300 long. Whether the layout ever reports a negative height still has to be checked, but sizeDelta allows it and treating it as empty costs almost nothing.

I want to fix the causes, not scrub the results. Testing the final y for NaN and replacing it would cure the first case but leave the negative track alone, and it would hide the reason. Adding a small epsilon to the divisor would avoid 0 over 0, but it would shift every ordinary position slightly. The real rule is simple: if the text is no taller than the view there is nothing to scroll, so the handle fills the track and its ratio is 0.

So I give each of the three quantities its own small private calculation, with the degenerate case stated first. The track length is floored at zero. The handle ratio returns 1 when the text is no taller than the view and divides otherwise. The scroll ratio returns 0 when the scrollable range is zero or less and otherwise clamps the quotient with Mathf.Clamp01. Guarding the range matters here because a clamp made only of comparisons does not stop NaN.

Both heights have to be floored at zero before they reach those calculations, and that is more than tidiness. With view -10 and text 0, the text counts as taller than the view, and the handle ratio would divide -10 by 0 and give negative infinity. Multiplied by a track of zero, that is NaN again. Once both inputs are at least zero, text that is strictly taller than the view must be strictly positive, so the division is always safe.

Under the new code, view 300 with text 300 and offset 0 gives a track of 210, a handle of 210 and y of -105, a full handle resting at the top. View 60 with text 120 and offset 30 gives a track of 0, a handle of 0 and y of 0, so the bar collapses instead of turning inside out. A view of exactly 90 already gives a zero track and still does, so the floor joins on without a jump.

Ordinary scrolling must not move. With view 300, text 600 and offset 150, the old arithmetic gives a track of 210, a handle of 105, a ratio of 0.5 and y of -105, and the new arithmetic gives the same. Offsets past either end of the range are still held to 0 and 1. For text shorter than the view, a negative offset used to produce a positive ratio and now gives 0, but the free track is 0 there, so the resulting position is identical.

The public surface stays as it is. The chat window constructs the bar without arguments and calls UpdateSize without arguments, and both keep working. The calculations can be static because they depend only on their parameters and a constant. I also reuse the floored heights in both ratios instead of reading the text rect's size again, so the handle's length and its position cannot be based on different treatments of the same input. The comments that describe the ratios belong beside the calculations, and the general description should say what degenerate heights produce.

A test should drive UpdateSize through real rects and read back the base height, handle height and handle y. It should pin down equal heights at offset zero, a view of 60, a view of exactly 90, both heights zero, and a negative text height, checking that every value is finite and no size is below zero. Alongside those it needs the 300, 600, 150 case and one offset beyond each end, so that a later change to the guards cannot quietly disturb normal scrolling.

@@ -3,6 +3,8 @@
  * and of its text, which ChatTextManager lays out. The constructor looks up the bar, its base and
  * handle, then the view and text rects, and stops at the first one it cannot find. UpdateSize
  * reads the current rects on every call, so it reflects the text's latest height and offset.
+ * A view too short for a track gives a bar of length zero, and text that fits in the view gives a
+ * handle that fills the track, so sizes are never negative and no value is left undefined.
  */
 using UnityEngine;
 
@@ -31,11 +33,12 @@
 	/// スクロールビュー
 	private RectTransform rect_view;
 
-	/// スクロール領域サイズ
+	/// スクロール領域サイズ (0以上)
 	private float scroll_bar_height;
 
 	/// <summary>
 	/// Subtracted from the view height to get the length of the bar's track.
+	/// A view no taller than this leaves a track of length zero.
 	/// </summary>
 	private const float DEFAULT_SIZE_Y = 90.0f;
 
@@ -80,16 +83,57 @@
 	}
 
 	//---------------------------------------------------------
+	/// <summary>
+	/// Length of the bar's track for the given view height. A view shorter than DEFAULT_SIZE_Y
+	/// has no room for a track, so the length is zero rather than negative.
+	/// </summary>
+	private static float CalcTrackSize(float _view_size)
+	{
+		return Mathf.Max( 0.0f, _view_size - DEFAULT_SIZE_Y );
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Share of the track that the handle takes: the fraction of the text that the view covers.
+	/// For example, view 300 and text 600 give half the track. Text that fits in the view, empty
+	/// text included, gives the full track. Neither height may be negative.
+	/// </summary>
+	private static float CalcIconSizeRatio(float _view_size, float _text_size)
+	{
+		if( _text_size <= _view_size )
+			return 1.0f;
+
+		return _view_size / _text_size;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// The text's scrolled offset divided by its maximum scroll (text height minus view height),
+	/// clamped to 0..1. Text that fits in the view cannot scroll and gives 0; dividing by a
+	/// maximum of zero would give NaN, which passes through a clamp.
+	/// </summary>
+	private static float CalcScrollRatio(float _text_offset, float _view_size, float _text_size)
+	{
+		float scroll_max = _text_size - _view_size;
+		if( scroll_max <= 0.0f )
+			return 0.0f;
+
+		return Mathf.Clamp01( _text_offset / scroll_max );
+	}
+
+	//---------------------------------------------------------
 	//! @brief スクロールバーサイズ更新
 	public void UpdateSize()
 	{
 		if( null == gobj_scrollbar )
 			return;
 
-		float scroll_view_size = rect_view.sizeDelta.y;
+		// sizeDelta can be negative; such a view or text is treated as empty.
+		float scroll_view_size = Mathf.Max( 0.0f, rect_view.sizeDelta.y );
+		float text_size = Mathf.Max( 0.0f, rect_text.sizeDelta.y );
 
 		//! スクロールバーのサイズを大きさにより変更
-		scroll_bar_height = scroll_view_size - DEFAULT_SIZE_Y;
+		scroll_bar_height = CalcTrackSize( scroll_view_size );
 
 		//! ベースのスクロールバーサイズ
 		Vector2 work_base_size = rect_base.sizeDelta;
@@ -99,37 +143,19 @@
 		//! アイコンサイズ
 		Vector2 size = rect_icon.sizeDelta;
 
-		// The handle takes the fraction of the track that the view covers of the text, capped at
-		// 1. For example, view 300 and text 600 give half the track; text shorter than the view
-		// gives the full track.
-		float work_icon_size_ratio = scroll_view_size / rect_text.sizeDelta.y;
-		if( 1.0f < work_icon_size_ratio )
-			work_icon_size_ratio = 1.0f;
-
-		size.y = scroll_bar_height * work_icon_size_ratio;	//! 現在文字数に応じて変化させる
+		size.y = scroll_bar_height * CalcIconSizeRatio( scroll_view_size, text_size );	//! 現在文字数に応じて変化させる
 
 		rect_icon.sizeDelta = size;
 
 		//--------------------
-		work_icon_size_ratio = rect_text.anchoredPosition.y / (rect_text.sizeDelta.y - scroll_view_size );
-
-		//--------------------
-		if( 1.0f < work_icon_size_ratio )
-		{
-			work_icon_size_ratio = 1.0f;
-		}
-		else if( work_icon_size_ratio < 0.0f )
-		{
-			work_icon_size_ratio = 0.0f;
-		}
+		float scroll_ratio = CalcScrollRatio( rect_text.anchoredPosition.y, scroll_view_size, text_size );
 
 		//! 位置を変更
 		Vector2 offset = rect_icon.anchoredPosition;
-		// The ratio is the text's scrolled offset divided by its maximum scroll (text height minus
-		// view height), clamped to 0..1. The handle's centre then sits half a handle below the
-		// top, plus that share of the free track. For example, track 210, handle 105 and ratio 0.5
-		// give y = -52.5 - 52.5 = -105.
-		offset.y = -rect_icon.sizeDelta.y * 0.5f - (scroll_bar_height - rect_icon.sizeDelta.y) * work_icon_size_ratio;
+		// The handle's centre sits half a handle below the top, plus the scrolled share of the
+		// free track. For example, track 210, handle 105 and ratio 0.5 give
+		// y = -52.5 - 52.5 = -105.
+		offset.y = -rect_icon.sizeDelta.y * 0.5f - (scroll_bar_height - rect_icon.sizeDelta.y) * scroll_ratio;
 		rect_icon.anchoredPosition = offset;
 	}
 }
